IDevice puts the backflow testing operations in one contract with meter notes, readings, UDCs and sub meters, scattered across its create, list, delete and non-transactional sections. Code that only works with backflow tests has to depend on the whole device contract, and a test double for it has to cover unrelated meter operations. We want the backflow testing operations available as a contract of their own. IDevice must still offer all of them, so existing callers keep compiling, and the service path, operation names, parameters and SOAP actions must stay exactly as they are.

IDevice is a WCF service contract arranged by verb: a section for creating, one for listing, one for deleting, and a later one for non-transactional operations. Backflow testing cuts across that arrangement. AssociateBackFlowTestResults sits just before the sub meter operation, ListBackFlowTest follows ListMeterMandatoryUDC, DeleteBackFlowTest lies between two meter deletes, and FetchBackflowTestResult and PersistBackflowTestResult are beside the generic inventory item test results.

The cost falls on consumers. The backflow test result control panel view model goes through RemoteObjects.Invoke with IDevice to get a BackflowTestResult, and for that it takes on a type that also covers meter notes, readings and sub meters. Any helper or fake written for backflow work has the same problem: to stand in for five operations it has to implement every member of IDevice. Nothing in the type system says which operations belong to the backflow subject.

The natural remedy is interface inheritance. I declare a contract, IBackflowTesting, with those five operations, and let IDevice derive from it. A value typed as IDevice is then also an IBackflowTesting, so code can ask for the narrow type and be handed the wide one. A lambda that calls FetchBackflowTestResult on an IDevice parameter still binds, because member lookup on an interface includes its base interfaces.

The delicate part is the wire. When no explicit action is given, WCF builds the action from the contract namespace, the contract name and the operation name, and the contract in question is the one that declares the operation, not the one the endpoint is opened on. Moving an operation into a base interface with its own default name would therefore silently change its action, and an older client talking to a newer server would get an action mismatch.

A concrete case makes this plain. Today FetchBackflowTestResult with backflowTestingResultID 42 is sent with an action made of the contract namespace followed by /IDevice/FetchBackflowTestResult. With a plain base interface the middle part would become IBackflowTesting. Setting Name to "IDevice" on the new contract, with the same namespace string, keeps the middle part as IDevice, so the action for that call comes out identical, and the reply action follows the same rule.

The message body matters as well. The wrapper element takes the operation name and the contract namespace, and its child elements take the parameter names. I keep all of these untouched, including the uneven casing: backFlowID in ListBackFlowTest and backflowTestingResultID in FetchBackflowTestResult stay as they stand. A call to ListBackFlowTest with 7 still carries a backFlowID element holding 7 and still returns a DataTable. Tidying the BackFlow and Backflow spellings would be tempting but would break deployed clients.

The base interface needs a ServiceContract attribute of its own. WCF only gathers inherited operations from interfaces that are themselves marked as service contracts, so leaving the attribute off would compile cleanly and then drop the five operations from the service. That failure would only show at run time, which is one more reason to write down in a remark why the attribute looks the way it does.

WcfServicePath stays on IDevice alone. It holds the path "device", and there is still one service at one path. Putting the same path on the new contract would probably invite the hosting code to publish a second endpoint there. The remarks say that IBackflowTesting is not hosted by itself, so nobody expects to open a channel on it directly; it is a type to depend on, and the channel is still opened on IDevice.

ExceptionMarshallingBehavior also stays where it is. The endpoint contract remains IDevice, and its description holds the inherited operations next to its own, so a behaviour attached to that contract should cover them as it does today. I infer this from the attribute sitting on the contract and from how WCF treats contract behaviours, and it deserves a check by letting one of the moved operations throw and confirming that the client sees the same exception.

I considered a separate service with its own path instead. That would give a cleaner split on paper, but it would move operations to a new address, need a second implementation or registration, and force every caller to change. Regrouping the members under a backflow region inside IDevice would help a reader but leave the dependency as wide as before. Inheritance gives the narrow type and leaves the deployment alone.

I also thought about where to draw the line. PersistTestResult and DeleteTestResult work on GenericTestResult and are documented as inventory item results, so they are not specific to backflow. DeleteMeterTest is about meter test notes. All three stay in IDevice. The new contract is limited to operations whose names or models speak of backflow, which is a rule that is easy to apply when another operation arrives.

Within the new interface I keep the same section headings: Create, List, Delete and Non-Transactional CRUD Operations. The last heading says something about how fetching and persisting behave, and losing it in the move would lose information. The three older operations get parameter descriptions, since the two typed ones already have them, while their summaries keep their present wording. IDevice gets a remark pointing to the base contract, so somebody looking for the backflow operations knows where they are declared.

The class that implements IDevice should not need to change. Public methods satisfy members of inherited interfaces in the same way as direct ones. The exception is an explicit implementation qualified with IDevice, which would have to be qualified with the new interface; the service probably uses ordinary public methods, but that still has to be checked. So does any code that reflects over IDevice with GetMethods, because on an interface that call does not return inherited members, and any hosting code that enumerates every service contract rather than those with a path.

A test should pin the contract description rather than the C# shape. Building it with ContractDescription.GetContract for IDevice, it should assert that the name is still IDevice, that all five backflow operations are present, and that the request action of each contains /IDevice/ followed by its operation name. That fails if somebody later removes the Name setting, thinking it is a mistake. A second, small check is that a fake implementing only IBackflowTesting compiles and can be passed to code asking for that type.

@@ -9,10 +9,13 @@
     ///<summary>
     ///Handles the Device Management Screen Functionality
     ///</summary>
+    ///<remarks>
+    ///The backflow testing operations are declared in IBackflowTesting and are served here with the rest.
+    ///</remarks>
     [ServiceContract(Namespace = "NORDABEX.UMS.Interfaces")]
     [ExceptionMarshallingBehavior]
     [WcfServicePath("device")]
-    public interface IDevice
+    public interface IDevice : IBackflowTesting
     {
         #region Create
 
@@ -33,12 +36,6 @@
         ///</summary>
         [OperationContract]
         int AssociateMeterRead(string xmlMeterRead);
-
-        ///<summary>
-        ///Associates BackFlow Result
-        ///</summary>
-        [OperationContract]
-        void AssociateBackFlowTestResults(string xmlBackFlowTestResults);
 
         ///<summary>
         ///Adds a Sub Meter
@@ -84,12 +81,6 @@
         [OperationContract]
         DataTable ListMeterMandatoryUDC(int companyID);
 
-        ///<summary>
-        ///Gets the BackFlow Type and BackFlow Test Date for Current Installations
-        ///</summary>
-        [OperationContract]
-        DataTable ListBackFlowTest(int backFlowID);
-
         #endregion
 
         #region Delete
@@ -99,11 +90,6 @@
         ///</summary>
         [OperationContract]
         void DeleteMeterTest(string xmlDelMeterTest);
-        ///<summary>
-        ///Deletes BackFlow Test Note
-        ///</summary>
-        [OperationContract]
-        void DeleteBackFlowTest(string xmlDelBackFlowTest);
         ///<summary>
         ///Deletes Meter Note
         ///</summary>
@@ -115,6 +101,67 @@
         ///</summary>
         [OperationContract]
         void DeleteMeterUDC(string xmlDelMeterUDC);
+        #endregion
+
+        #region Non-Transactional CRUD Operations
+        /// <summary>
+        /// Persists the data for the specified inventory item testing result instance.
+        /// </summary>
+        /// <param name="inventoryItemTestResult">The testing result being manipulated</param>
+        [OperationContract]
+        void PersistTestResult(GenericTestResult inventoryItemTestResult);
+
+        /// <summary>
+        /// Deletes the generic inventory item test result matching the incoming one.
+        /// </summary>
+        /// <param name="testResult">The test result being deleted</param>
+        [OperationContract]
+        void DeleteTestResult(GenericTestResult testResult);
+        #endregion
+    }
+
+    ///<summary>
+    ///Handles the backflow testing part of the Device Management Screen Functionality
+    ///</summary>
+    ///<remarks>
+    ///Not hosted by itself: IDevice inherits these operations and serves them on its own path.
+    ///The contract name has to stay "IDevice", because the SOAP action of an inherited operation
+    ///is built from the name and namespace of the contract that declares it.
+    ///</remarks>
+    [ServiceContract(Name = "IDevice", Namespace = "NORDABEX.UMS.Interfaces")]
+    public interface IBackflowTesting
+    {
+        #region Create
+
+        ///<summary>
+        ///Associates BackFlow Result
+        ///</summary>
+        ///<param name="xmlBackFlowTestResults">The backflow test results as XML.</param>
+        [OperationContract]
+        void AssociateBackFlowTestResults(string xmlBackFlowTestResults);
+
+        #endregion
+
+        #region List
+
+        ///<summary>
+        ///Gets the BackFlow Type and BackFlow Test Date for Current Installations
+        ///</summary>
+        ///<param name="backFlowID">The backflow ID.</param>
+        [OperationContract]
+        DataTable ListBackFlowTest(int backFlowID);
+
+        #endregion
+
+        #region Delete
+
+        ///<summary>
+        ///Deletes BackFlow Test Note
+        ///</summary>
+        ///<param name="xmlDelBackFlowTest">The backflow test being deleted, as XML.</param>
+        [OperationContract]
+        void DeleteBackFlowTest(string xmlDelBackFlowTest);
+
         #endregion
 
         #region Non-Transactional CRUD Operations
@@ -132,20 +179,6 @@
         /// <param name="backflowTestResult">The backflow test result data.</param>
         [OperationContract]
         void PersistBackflowTestResult(BackflowTestResult backflowTestResult);
-
-        /// <summary>
-        /// Persists the data for the specified inventory item testing result instance.
-        /// </summary>
-        /// <param name="inventoryItemTestResult">The testing result being manipulated</param>
-        [OperationContract]
-        void PersistTestResult(GenericTestResult inventoryItemTestResult);
-
-        /// <summary>
-        /// Deletes the generic inventory item test result matching the incoming one.
-        /// </summary>
-        /// <param name="testResult">The test result being deleted</param>
-        [OperationContract]
-        void DeleteTestResult(GenericTestResult testResult);
         #endregion
     }
 }
